The tower has a configured number of levels, but finishing the last one looks like any other level-up, so the game has no moment at which to celebrate or show an ending. Other code should be told once when the final level is completed, and be able to ask later whether the whole tower is done. Play beyond the last level and existing level-up notifications must carry on unchanged.

`totalLevels` is a public field with a default of 100, yet the place where a level completes pays it no attention. When the active level is completed, the code marks it Completed, increments `currentLevelIndex`, resets `currentChallengeIndex`, calls `updateCurrentLevel` and raises `onLevelUpEvent`. A listener that wants an ending has to compare the index with `totalLevels` itself on each level-up, and every such listener has to get the same off-by-one right.

Two inputs show the gap. With `totalLevels` at 100 and `currentLevelIndex` at 99, completing the level moves the index to 100 and raises only `onLevelUpEvent`, exactly what happens when the index goes from 0 to 1. Under the new lines the step from 0 to 1 still raises just that event, while the step from 99 to 100 raises `onLevelUpEvent` and then `onAllLevelsCompletedEvent`. The index is zero-based, so equality with `totalLevels` right after the increment is the correct test. Because the index climbs by one per completed level, equality also gives a single notification: going from 100 to 101 does not match.

I considered stopping at the last level, either by holding the index or by not building another level. That would take away play that is possible today and alter what level-up listeners get, so I leave progression endless and only announce the milestone. I also prefer a separate event to a parameter on the existing one, since tests already subscribe a parameterless handler to `onLevelUpEvent` and that must keep compiling. Reusing the `Event` delegate and the same null check keeps the new notification in line with its neighbours.

An event alone is not enough, because a screen that appears after the final level has missed it. `hasCompletedAllLevels` answers that from the current index, using `>=` so it stays true once play goes past the last level. The comparison for the event is taken straight after the increment and kept in a local, because `currentLevelIndex` is public and a level-up handler could change it before the second event is raised. If someone sets `totalLevels` to 0, the query is true from the start and the event never fires for a game starting at index 0, which seems reasonable for a tower without levels. The comment that speaks of both events has to change too, as there are now three.

A test can set `totalLevels` to 1, complete the first level, and check that one level-up and one tower completion arrive in that order, with the query false before and true afterwards. It should then complete a second level and expect another level-up but no second completion. With the default of 100, finishing the first level should raise no completion at all.

@@ -15,6 +15,10 @@
     public class LevelManager : MonoBehaviour
     {
         public int currentLevelIndex = 0;
+        /// <summary>
+        /// Number of levels after which the tower counts as completed. Play is not stopped there:
+        /// further levels are still built.
+        /// </summary>
         public int totalLevels = 100;
         /// <summary>
         /// Position in the current level's challenge list, advanced per completed challenge and
@@ -27,12 +31,18 @@
 
         public delegate void Event();
         /// <summary>
-        /// Both events are raised only from updateChallenge, after the status and index changes are
-        /// made.
+        /// All three events are raised only from updateChallenge, after the status and index changes
+        /// are made.
         /// </summary>
         public static event Event onLevelUpEvent;
 
         public static event Event onChallengeUpEvent;
+
+        /// <summary>
+        /// Raised right after onLevelUpEvent when the completed level was the last of totalLevels.
+        /// Levels completed beyond that do not raise it again.
+        /// </summary>
+        public static event Event onAllLevelsCompletedEvent;
 
         public static LevelManager Instance { get; private set; }
 
@@ -197,13 +207,28 @@
             {
                 currentLevel.status = Status.Completed;
                 currentLevelIndex++;
+                // Taken before any handler runs, since currentLevelIndex is public. Equality, not
+                // >=, keeps later levels from announcing the completion again.
+                bool lastLevelCompleted = currentLevelIndex == totalLevels;
                 // Reset before updateCurrentLevel builds the next level from the incremented
                 // index.
                 currentChallengeIndex = 0;
                 updateCurrentLevel();
                 if (onLevelUpEvent != null)
                     onLevelUpEvent();
-            }
+
+                if (lastLevelCompleted && onAllLevelsCompletedEvent != null)
+                    onAllLevelsCompletedEvent();
+            }
+        }
+
+        /// <summary>
+        /// Lets code that was not listening when onAllLevelsCompletedEvent was raised find out
+        /// later.
+        /// </summary>
+        public bool hasCompletedAllLevels()
+        {
+            return currentLevelIndex >= totalLevels;
         }
 
         void OnDestroy()
